Sprites in the summon scene that have no atlas get one from their name while the scene is being set up. Anything that turns up afterwards is missed. The type selector is spawned by a later, separate call, so its sprites are never covered, and neither are parts of the other views that are switched off at that moment. Visible selector sprites should be given their atlas when the selector appears and when it is shown again on reset. Scene authors should also be able to choose, in the inspector, to cover switched-off parts. That choice stays off by default.

The atlas step sits at the end of Initialize. It calls FindObjectsOfType for UISprite, keeps the ones whose atlas is null, and calls SetAtlasFromName on each. It runs exactly once per Initialize, and it sees only what is active in the scene at that instant. Both limits matter, because a summon scene keeps changing after setup.

The first gap is the type selector. The comment at the top of the class says that Initialize spawns five views but not this one, which needs its own CreateTypeSelectPrefab call. That method spawns through scene_controller_, which is probably set by the base Initialize, so in practice it has to run after the manager is initialised. By then the search is over. The method takes the component, calls its Initialize and ends, and nothing there looks at atlases.

The second gap is visibility. The existing comment states that FindObjectsOfType returns only active objects. A popup panel or a button group that is switched off while Initialize runs is therefore skipped, even though its view has been spawned. When it is switched on later, no second search follows, so a sprite without an atlas stays that way unless the view handles it itself.

Take a selector with four sprites: two visible ones with a null atlas, one visible one that already has an atlas, and one switched-off one with a null atlas. Today, CreateTypeSelectPrefab resolves none of them. With the new lines and the option left off, the two visible sprites get an atlas, the third is left alone because its atlas is not null, and the switched-off one is skipped. With the option on, three are resolved and the one that already had an atlas is still untouched.

Now take a switched-off sprite with a null atlas inside the Marseille popup when Initialize runs. Today it keeps its null atlas. With the option off that does not change, because the scene-wide search still returns active objects only. With the option on, Initialize goes on to walk the five views it has just spawned, and that sprite is resolved from its name.

The simplest answer would be to repeat the whole scene-wide search at the end of CreateTypeSelectPrefab. I decide against that. It would visit every active sprite in the scene again just to reach one view, and it would still miss switched-off parts. It could also touch sprites elsewhere that have changed since setup, which has nothing to do with spawning the selector. A walk below the selector's own transform is narrower and easier to reason about.

Moving the selector's creation into Initialize would bring it under the existing search too, but it changes when the selector exists. The separate call is public, and whoever makes it probably waits for something first, perhaps the gacha list that SummonTypeSelect reads from the manager. I leave that timing alone and let the selector take care of its sprites when it arrives.

Order inside CreateTypeSelectPrefab matters. The atlas is looked up from the sprite's name, and the selector's Initialize may well choose names or switch parts on and off. I run the assignment after that call, so it works from the final names and the final visibility. This is the order the other views already get, since the search in Initialize comes after their creation methods have returned.

Covering switched-off parts is opt-in because it has a cost and a small risk. It touches more sprites while the scene opens, and a hidden template may carry a placeholder name that its view replaces later. Resolving an atlas from that placeholder could pick the wrong one, and the sprite would no longer count as missing an atlas. With a serialized flag that starts as false, existing scenes treat hidden sprites in the five views as they do now, and an author can turn it on where the names are known to be good.

SummonReset needs the same attention. It switches the selector on again through TypeSelectActive, and that can reveal sprites that were switched off when the selector was spawned. SummonArcanaListView calls this reset, so it is an ordinary route back to the selector and not a rare one. I run the selector's assignment as the last step there, after the popup reset, so that both existing calls have already finished. Sprites resolved earlier are passed over, so repeated resets do no further lookups for them.

For the walk below a view I always ask GetComponentsInChildren for inactive children as well, and then drop those whose game object is not active in the hierarchy when the option is off. It would be shorter to pass the flag straight through, but then the meaning of visible would depend on how that call treats a root that is itself switched off. An explicit activeInHierarchy test settles it: if the selector's root is off and the option is off, nothing is assigned. The next reset then picks up whatever has become visible.

The null check and the SetAtlasFromName call move into one private helper that takes any sequence of sprites, so the scene-wide search and the per-view walk cannot drift apart on what counts as missing. It keeps the present approach of collecting the matches first and resolving them afterwards. Initialize still hands it the full result of FindObjectsOfType, so active sprites outside the spawned views are treated as before. With the option on, a view's visible sprites are met twice during Initialize, but once the first pass has given them an atlas the second one ignores them.

Nothing in the public surface changes. The selector is still reached through summon_type_select, and the creation and reset methods keep their signatures. What a caller can notice is that visible selector sprites have an atlas by the time CreateTypeSelectPrefab returns, provided their names resolve. If a name does not resolve, the sprite presumably keeps its null atlas and is tried again at the next reset. It is still worth checking that SetAtlasFromName behaves on a sprite whose object is inactive, since the present search never gives it one. The comment at the top of the class also has to change, because it describes the assignment as something only Initialize does.

A test should spawn the selector after Initialize and check that a visible sprite with a null atlas gets one, that a sprite with an atlas keeps the same one, and that a hidden sprite stays null with the option off. A second case should reveal that hidden sprite, call SummonReset and expect it to be resolved. A third should turn the option on before Initialize and check hidden sprites in each of the five views, because those are named one by one and a forgotten view would otherwise go unnoticed.

@@ -4,8 +4,11 @@
  * spawns five views but not the type selector, which needs a separate CreateTypeSelectPrefab call.
  * That call must come before SummonReset or DespownSummonPrefab, since both use
  * summon_type_select_. DespownSummonPrefab stops the effect view's effects and returns all six
- * views to their pools. After spawning, Initialize also assigns atlases to any scene sprites that
- * lack one.
+ * views to their pools. After spawning, Initialize also assigns atlases to any active scene sprites
+ * that lack one. The type selector arrives later, so CreateTypeSelectPrefab does the same for its
+ * sprites, and SummonReset repeats it for parts that have become visible since. Sprites on inactive
+ * objects are left alone unless assign_hidden_sprite_atlas_ is set in the inspector, which extends
+ * the assignment to the hidden parts of all six views.
  */
 using UnityEngine;
 using Academy.Common;
@@ -34,6 +37,14 @@
         private Transform arcana_mixid_trans_;
         [SerializeField]
         private SummonProbabilityPop probability_pop_;
+
+        /// <summary>
+        /// Off by default, because a hidden sprite may still carry a placeholder name that its view
+        /// replaces before showing it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Also assign atlases to sprites on inactive objects of the spawned views.")]
+        private bool assign_hidden_sprite_atlas_ = false;
 
         private SummonTypeSelect summon_type_select_;
         public SummonTypeSelect summon_type_select { get { return this.summon_type_select_; } }
@@ -78,14 +89,20 @@
             CreateArcanaMixidPrefab();
 
             // FindObjectsOfType returns only active objects. Running this after the views are
-            // spawned covers their sprites too, and each sprite with a null atlas resolves one
-            // from its name.
-            var list =
-                new System.Collections.Generic.List<UISprite>(FindObjectsOfType<UISprite>());
-            foreach (var item in list.FindAll(
-                delegate (UISprite p)
-                    { return p.atlas == null; }
-                )) { item.SetAtlasFromName(); }
+            // spawned covers their visible sprites too. The type selector is not among them;
+            // CreateTypeSelectPrefab takes care of its sprites.
+            AssignMissingAtlas(FindObjectsOfType<UISprite>());
+
+            // The search above cannot reach the hidden parts of the views, so they are walked one
+            // by one when the option asks for them.
+            if (this.assign_hidden_sprite_atlas_)
+            {
+                AssignViewAtlas(this.summon_marseille_popup_.transform);
+                AssignViewAtlas(this.summon_effect_view_.transform);
+                AssignViewAtlas(this.summon_arcana_data_.transform);
+                AssignViewAtlas(this.summon_list_view_.transform);
+                AssignViewAtlas(this.arcana_mixid_.transform);
+            }
 
         }
 
@@ -109,6 +126,9 @@
             // Shows the type selector again and resets the Marseille popup.
             this.summon_type_select.TypeSelectActive(true);
             this.summon_marseille_popup.MarseillePopupReset();
+
+            // Parts of the selector that were hidden when it was spawned may be visible now.
+            AssignViewAtlas(this.summon_type_select_.transform);
         }
 
         public void CreateTypeSelectPrefab()
@@ -121,6 +141,10 @@
 
             this.summon_type_select_ = scene_controller_.PoolObjectCreate(this.summon_type_select_trans_).GetComponent<SummonTypeSelect>();
             this.summon_type_select_.Initialize(this);
+
+            // The search in Initialize ran before this view existed. This comes after the view's
+            // own Initialize, so that it sees the final sprite names and visibility.
+            AssignViewAtlas(this.summon_type_select_.transform);
         }
         private void CreateMaeseillePrefab()
         {
@@ -163,5 +187,40 @@
             // The spawned instance's scale is forced to one after it comes from the pool.
             this.arcana_mixid_.gameObject.transform.localScale = Vector3.one;
         }
+
+        /// <summary>
+        /// Assigns atlases to the sprites below one view. Sprites on inactive objects are skipped
+        /// unless assign_hidden_sprite_atlas_ is set.
+        /// </summary>
+        private void AssignViewAtlas(Transform view_trans)
+        {
+            // Inactive children are always collected and then filtered here, so a view whose root
+            // is switched off counts as hidden as a whole.
+            var list =
+                new System.Collections.Generic.List<UISprite>(view_trans.GetComponentsInChildren<UISprite>(true));
+
+            if (!this.assign_hidden_sprite_atlas_)
+            {
+                list.RemoveAll(
+                    delegate (UISprite p)
+                        { return !p.gameObject.activeInHierarchy; }
+                    );
+            }
+
+            AssignMissingAtlas(list);
+        }
+
+        /// <summary>
+        /// Each sprite with a null atlas resolves one from its name. The others are left as they
+        /// are.
+        /// </summary>
+        private void AssignMissingAtlas(System.Collections.Generic.IEnumerable<UISprite> sprites)
+        {
+            var list = new System.Collections.Generic.List<UISprite>(sprites);
+            foreach (var item in list.FindAll(
+                delegate (UISprite p)
+                    { return p.atlas == null; }
+                )) { item.SetAtlasFromName(); }
+        }
     }
 }
